Closing the last presentation during a lesson, and shutting the add-in down, both depend on every step succeeding. If the end-class dialog throws, `HasForm` stays true, and in the close handler the per-presentation cleanup is skipped. The dialog is never disposed either. At shutdown, one failing release call keeps everything after it from running, including the closing of the message connection. A failure in one of these steps should not leave later cleanup undone or state stuck, and failed release steps should be logged. The prompt, its answers and the `endlesson` message must stay as they are.

The two presentation handlers carry the same prompt. Each builds an `EndClassForm`, sets `HasForm` to true, calls `ShowDialog`, sets `HasForm` to false and sends `endlesson` with `_lesson.Id` when the answer is Yes. The only real difference is what follows the answer: the before-close handler also decides `Cancel`, while the close handler has nothing to decide, because that close can no longer be stopped.

The weakness is that all of this is straight-line code. `HasForm = false` stands after `ShowDialog` with no `finally`, so an exception from the dialog leaves the flag true. The comment beside it promises that the flag is true only while the dialog is showing, and that promise fails in exactly this case. Other code that consults `HasForm` would probably behave as if a dialog were open for the rest of the session.

The close handler has a second problem. `DoByePresentation(Pres)` is its last statement, after the prompt, although the summary says it runs for every closed presentation. Anything that throws earlier skips it, whether that is the dialog itself or the reading of `_lesson.Id` afterwards. The presentation is closing regardless, so whatever that call cleans up is probably not cleaned up later.

There is a quieter issue with the form. A Windows Forms dialog shown with `ShowDialog` is hidden when the user answers, not disposed, and neither handler disposes it. A user who cancels several times leaves one undisposed form behind each time, until finalization gets to it. Wrapping it in `using` costs nothing and belongs with the same repair.

Shutdown has the same shape on a larger scale. The two release calls and the detaching of `SystemEvents_DisplaySettingsChanged` run bare, one after another. If the first throws, the mouse hook is not released and the handler stays attached to `SystemEvents`. That event is static, so a leftover subscription keeps its target alive for as long as the process does. Further down, under `IS_DEBUG`, a throwing `_logsTimer.Change` or `logForm.Dispose` means the `RainMessager` block is never reached.

For the prompt I want one private method, `AskToEndLesson`, that shows the dialog, resets the flag in a `finally`, disposes the form, sends `endlesson` on Yes and returns the answer. I could put a `finally` into both copies instead, but then the same protection has to be kept right twice, and the copies already say the same thing. With a single method, the before-close handler keeps only its own decision about `Cancel`.

That decision collapses to one assignment: `Cancel` becomes true when the answer is neither Yes nor No. With an answer of `DialogResult.Cancel`, the present branches fall to the last `else` and set `Cancel` to true; the new expression tests Cancel against Yes and against No, both comparisons hold, and the result is true. With Yes, today's code sends the message and sets false; the new code sends it inside `AskToEndLesson` and then evaluates to false. With No, nothing is sent and the result is false in both.

Now suppose `ShowDialog` throws in the before-close handler. Today `HasForm` is left at true and `Cancel` keeps whatever value came in, since no branch is reached. Afterwards `HasForm` is false, the form is disposed, and `Cancel` is still untouched because the assignment never completes. The exception still travels to the caller as it does now. I do not want to swallow it there: hiding it would turn a broken prompt into a silent close with the lesson still running.

For the close handler I separate the prompt into `EndLessonOnLastClose` and call it from a `try` whose `finally` calls `DoByePresentation(Pres)`. The order is unchanged in the normal case: prompt first, then the per-presentation call. When the prompt throws, that call now happens and the exception continues afterwards. If both were to throw, the second exception would replace the first, which I accept, since today the second call would not have been attempted at all.

Moving the prompt into its own method also keeps the nesting flat. The block is already two conditions deep, and putting all of it inside a `try` would push it further right for no gain. It also makes the rule easy to read: the prompt belongs to the last open presentation, the cleanup to every one.

Shutdown needs a different treatment from the handlers. There the point is to go on to the next step, not just to finish one more call, so nested `finally` blocks would be awkward and would still end in an exception. I use `RunShutdownStep`, which takes a `System.Action`, catches what it throws and passes it to `ReportException`. Since that method is given the whole exception, its text includes the stack trace, and a fixed message is enough to tell which step failed. The steps are lambdas, so they do not depend on what the release methods return.

As an example, take a mouse hook release that throws during shutdown. Under the present lines the update release has run, the display handler remains attached, and control leaves before the picture files are deleted. Under the new lines the failure is logged at DEBUG level, the handler is detached, and deletion goes ahead. In debug mode I make the timer change and the form disposal two separate steps, so a timer that can no longer be changed does not keep the form alive. The timer is still dealt with first.

This does change something a caller can notice: an exception from those release calls no longer leaves the shutdown handler. That is the wanted outcome, because the process is going away and nobody can act on it usefully. I leave the picture loops alone, since each deletion there already has its own `try`, and I leave the connection close alone for the same reason. The header comment gets a clause about failing steps so that it describes the handler correctly. `SetUserConfig` is also called after login, so its signature and place in the order stay put.

A test would need substitutes for the dialog and the messenger, so it is probably checked by hand or through a thin harness. What it should pin down is this: Yes sends exactly one `endlesson` and leaves `Cancel` false, No sends nothing and leaves it false, and dismissing the dialog sets it true. A dialog that throws must leave `HasForm` false and, in the close handler, still lead to `DoByePresentation`. For shutdown, making any one release step throw must still end with the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Handles add-in lifecycle events. Closing the loading mask leaves the slide show, and closing the
  * last open presentation can end the current lesson through EndClassForm. Shutdown releases hooks
- * and handlers, deletes temporary picture files and closes the message connection. SetUserConfig
+ * and handlers, deletes temporary picture files and closes the message connection; a release step
+ * that fails is logged and does not stop the later ones. SetUserConfig
  * copies the per-user configuration file into a folder under local application data.
  */
 namespace Rain
@@ -54,37 +55,35 @@
 
 				if (_lesson != null)
 				{
-					var endclass_form = new Rain.EndClassForm(Globals.ThisAddIn.AppVersion != ApplicationVersion.PPT2007) { };
-					// HasForm is true only while the modal end-class dialog is showing.
-					HasForm = true;
-					var ret = endclass_form.ShowDialog();
-					HasForm = false;
-					// Yes sends endlesson with the lesson id and lets the close go ahead, and No
-					// just lets it go ahead. Any other result sets Cancel, so the presentation
-					// stays open.
-					if (ret == System.Windows.Forms.DialogResult.Yes)
-					{
-						Globals.ThisAddIn.RainMessager.WSSendQ(new { action = "endlesson", id = _lesson.Id }, isPriority: false);
-						Cancel = false;
-					}
-					else if (ret == System.Windows.Forms.DialogResult.No)
-					{
-						Cancel = false;
-					}
-					else
-					{
-						Cancel = true;
-					}
+					// Yes and No both let the close go ahead. Any other result sets Cancel, so the
+					// presentation stays open.
+					var ret = AskToEndLesson();
+					Cancel = ret != System.Windows.Forms.DialogResult.Yes
+						&& ret != System.Windows.Forms.DialogResult.No;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Shows the same prompt as before close, but the close cannot be cancelled here, so only
-		/// Yes has an effect. DoByePresentation runs for every closed presentation.
+		/// Yes has an effect. DoByePresentation runs for every closed presentation, even when the
+		/// prompt throws.
 		/// </summary>
 		private void DoPresentationClose(Presentation Pres)
 		{
+			try
+			{
+				EndLessonOnLastClose();
+			}
+			finally
+			{
+				DoByePresentation(Pres);
+			}
+		}
+
+		// Prompts only when the last open presentation is closing and a lesson is set.
+		private void EndLessonOnLastClose()
+		{
 			if (Application.Presentations.Count == 1)
 			{
 				try
@@ -95,23 +94,56 @@
 
 				if (_lesson != null)
 				{
-					var endclass_form = new Rain.EndClassForm(Globals.ThisAddIn.AppVersion != ApplicationVersion.PPT2007) { };
-					HasForm = true;
-					var ret = endclass_form.ShowDialog();
+					AskToEndLesson();
+				}
+			}
+		}
+
+		// Shows the modal end-class dialog, sends endlesson with the lesson id when the answer is
+		// Yes, and returns the answer. HasForm is true only while the dialog is showing, and it is
+		// reset even when the dialog throws.
+		private System.Windows.Forms.DialogResult AskToEndLesson()
+		{
+			System.Windows.Forms.DialogResult ret;
+			using (var endclass_form = new Rain.EndClassForm(Globals.ThisAddIn.AppVersion != ApplicationVersion.PPT2007))
+			{
+				HasForm = true;
+				try
+				{
+					ret = endclass_form.ShowDialog();
+				}
+				finally
+				{
 					HasForm = false;
-					if (ret == System.Windows.Forms.DialogResult.Yes)
-						Globals.ThisAddIn.RainMessager.WSSendQ(new { action = "endlesson", id = _lesson.Id }, isPriority: false);
-				}
-			}
-			DoByePresentation(Pres);
-		}
+				}
+			}
+			if (ret == System.Windows.Forms.DialogResult.Yes)
+				Globals.ThisAddIn.RainMessager.WSSendQ(new { action = "endlesson", id = _lesson.Id }, isPriority: false);
+			return ret;
+		}
+
+		// Runs one release step of the shutdown. A step that throws is logged, and the steps after
+		// it still run.
+		private void RunShutdownStep(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				ReportException(ex, "Shutdown step failed.", LogLevel.DEBUG);
+			}
+		}
+
 		private void ThisAddIn_Shutdown(object sender, EventArgs e)
 		{
 			Globals.ThisAddIn.log("ThisAddIn Shutdown", LogLevel.MESSAGE, null);
 			SetUserConfig();
-			KwaiUpdate_Release();
-			ReleaseWndHook_Mouse();
-			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			// Each release runs on its own, so one that fails does not skip the cleanup below.
+			RunShutdownStep(() => KwaiUpdate_Release());
+			RunShutdownStep(() => ReleaseWndHook_Mouse());
+			RunShutdownStep(() => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged);
 
 			// Each temporary picture file is deleted in its own try, so one locked or missing file
 			// does not stop the rest. Each dictionary is emptied afterwards.
@@ -151,8 +183,8 @@
             if (Conf.Config.IS_DEBUG)
 			{
 				// Change(-1, -1) disables the log timer before the debug log form is disposed.
-				if (_logsTimer != null) _logsTimer.Change(-1, -1);
-				logForm.Dispose();
+				RunShutdownStep(() => { if (_logsTimer != null) _logsTimer.Change(-1, -1); });
+				RunShutdownStep(() => logForm.Dispose());
 			}
 			if (RainMessager != null)
 			{
